The three synchronous methods add, deleteAll and deleteWhereProcedencia each carry their own copy of the same connection and transaction handling, so any correction to it has to be made three times. That handling should exist once for all three.

The copies, and addAsync with them, also record the affected-row count before the commit has gone through. If the commit fails, the caller can be told that rows were written or deleted when they were not. In all four methods a failed commit should report 0 or false. Results of successful calls, the SQL and the public signatures must stay as they are.

The three synchronous methods do the same thing around one differing line. Each asks DBConnection for a connection using _configuracion and _TypeDB, opens it, begins a transaction, executes a statement, commits, and lets the two using blocks dispose everything. Only the SQL constant and the parameter object vary: SQL_INSERT with value, SQL_DELETE_All with null, and SQL_DELETE_WHERE_PROCEDENCIA with an anonymous object holding Procedencia. The steps that matter for correctness are therefore written out three times, and nothing keeps the copies alike.

Looking closely at that repeated shape also shows a real flaw in its order. resultado starts at 0 outside the try, is set directly from Execute, and only then does Commit run. If Execute throws, resultado is still 0, which is right. If Commit throws, resultado already holds the row count, although the transaction has not been committed. The comment that follows the deleteWhereProcedencia block says that timeouts, SqlException and anything else are caught and logged, so the exception does not reach the caller, and the stale count is what decides the answer.

Take an insert of one row whose commit fails because the server drops the connection. Under the present lines Execute gives 1, resultado becomes 1, Commit throws, and add still holds 1 when the failure is logged, which looks just like success. Under the new lines the count lives in a local inside the helper, the exception leaves before it is returned, the assignment in add never happens, and resultado stays 0. For deleteWhereProcedencia with five matching rows and a failing commit, resultado goes from 5, which passes the >= 1 test, to 0, which does not.

When nothing fails, the numbers are the same as now. One inserted row gives 1. Five rows deleted for a Procedencia give 5 and so true, and a Procedencia that matches nothing gives 0 and so false. The statements, parameter names and connection source are unchanged, and the transaction still commits exactly once, straight after the statement.

I put the shared steps in a private method, ejecutarEnTransaccion, taking the SQL text and an object for the parameters. Dapper's param argument is already an object and is read by its runtime type, so passing value or the anonymous object through one more call binds the same properties. deleteAll keeps passing null, since its statement has no placeholders. The helper returns the count from inside the using blocks, after Commit, and both the transaction and the connection are disposed on the way out.

I considered pulling the try, the catch clauses and the logging into the helper as well, perhaps with a delegate for the body. I decide against it because each method logs its own success message: deleteAll uses Messages.DELETE_ALL while deleteWhereProcedencia uses Messages.DELETE. Folding those in would mean more parameters and a less obvious flow, for a part that is not wrong today. The helper therefore lets exceptions through, and each method goes on dealing with them where it does now. Since the call sits inside the same try as before, the same exceptions arrive at the same place.

addAsync has the same ordering flaw but awaits OpenAsync and ExecuteAsync, so it cannot use the synchronous helper without losing its asynchronous behaviour. An asynchronous twin would have a single user and would bring back the very duplication I am trying to get rid of. I leave its structure alone and only hold the awaited count in a local, copying it to resultado once Commit has returned. That is enough to make it agree with add when the commit fails.

One remote difference is left. If disposing the connection or the transaction threw after a good commit, the synchronous methods would now end with 0 where today they keep the count, while addAsync would still keep it. I do not expect the providers to throw at that point, and 0 alongside a logged exception seems an acceptable answer. A commit whose outcome is uncertain, for instance when the acknowledgement is lost, also reports 0 now. That is the cautious reading, though a caller that retries an insert should bear in mind that the row may exist.

For callers nothing changes in shape. The service in the Negocio layer builds the repository from a validated connection and the configuration, and the constructor is not involved here. The public methods keep their names, parameters and return types, and the new method is private. Any caller that compares the result of add with 1, or tests the bool of the deletes, only gets a more truthful answer when a commit fails.

A test against a scratch database should pin down the ordinary results first: 1 for an insert, true for deleting existing rows by Procedencia or all at once, and false on an empty table. The commit failure is harder to provoke, because the connection comes from a static factory. An engine with deferred constraints could do it, by letting the statement succeed and the commit fail; add and addAsync should then both give 0, and the row should be absent afterwards.

@@ -95,6 +95,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs one statement in a transaction on its own connection, separate from _Connection,
+        /// and returns the affected-row count only once Commit has succeeded.
+        /// </summary>
+        private int ejecutarEnTransaccion(string sql, object param)
+        {
+            using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // If Execute throws, Commit is skipped and the transaction is disposed
+                    // without being committed.
+                    int filas = connection.Execute(sql: sql, param: param, transaction: transaction);
+                    transaction.Commit();
+                    return filas;
+                }
+            }
+        }
+
         #region AGREGAR
 
         /// <summary>
@@ -107,20 +127,8 @@
             int resultado = 0;
             try
             {
-                // A fresh connection for each call, separate from _Connection; the using block
-                // disposes it even when Execute throws.
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Execute returns the affected-row count, so one successful insert gives
-                        // 1; if it throws, Commit is skipped and the transaction is disposed
-                        // without being committed.
-                        resultado = connection.Execute(sql: SQL_INSERT, param: value, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                // One successful insert gives 1.
+                resultado = ejecutarEnTransaccion(SQL_INSERT, value);
 
 
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
@@ -151,8 +159,10 @@
                     await connection.OpenAsync();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        resultado = await connection.ExecuteAsync(sql: SQL_INSERT, param: value, transaction: transaction);
+                        int filas = await connection.ExecuteAsync(sql: SQL_INSERT, param: value, transaction: transaction);
                         transaction.Commit();
+                        // Set only after Commit, so a failed commit leaves resultado at 0.
+                        resultado = filas;
                     }
                 }
 
@@ -203,17 +213,9 @@
             int resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // param is null because the statement has no placeholders; every row of
-                        // the table goes in one committed transaction.
-                        resultado = connection.Execute(sql: SQL_DELETE_All, param: null, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                // param is null because the statement has no placeholders; every row of the table
+                // goes in one committed transaction.
+                resultado = ejecutarEnTransaccion(SQL_DELETE_All, null);
 
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
@@ -236,17 +238,9 @@
             int resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Removes every row with this Procedencia whatever its UUID, and the count
-                        // meets the same >= 1 test below.
-                        resultado = connection.Execute(sql: SQL_DELETE_WHERE_PROCEDENCIA, param: new { Procedencia = procedencia }, transaction: transaction);
-                        transaction.Commit();
-                    }
-                }
+                // Removes every row with this Procedencia whatever its UUID, and the count meets
+                // the same >= 1 test below.
+                resultado = ejecutarEnTransaccion(SQL_DELETE_WHERE_PROCEDENCIA, new { Procedencia = procedencia });
 
 
                 // Timeouts, SqlException and any other exception are caught below and logged.
